When someone cuts a breakthrough into a ceiling, the drawn polygon is accepted as soon as a single corner lies on the ceiling. A shape that hangs mostly over the edge therefore becomes an opening without any remark. That is sometimes intended, for example for a cut-out at the rim, but for shafts and stairwells it is usually a drawing mistake.

Please make it possible to ask for a ceiling breakthrough that must lie completely on the ceiling, with a clear message when it does not. Ceilings with notches must be judged correctly too. The existing command must keep behaving as it does today.

The ceiling branch of createDurchbruch moves the picked polygon into the ceiling's coordinate system and then runs over its vertices. Each vertex goes through GeoToolHB.isPointInsideOrOnPolyline against tempHull, and one positive answer sets pointInside to true. Only when no vertex at all is on the ceiling does the user see "Keine Öffnung in der Decke" and the method returns. So the present check answers the question whether the polygon touches the ceiling with a corner, not whether it fits on it.

A concrete case shows the gap. Take a rectangular ceiling from (0, 0) to (10, 8) and a square with the corners (9, 7), (12, 7), (12, 10) and (9, 10). Only the first corner is on the ceiling, yet pointInside becomes true and the breakthrough goes through. Eight ninths of that square lie in the air. Nothing tells the user, and whoever draws a shaft would want to know at once, before the opening is calculated.

I do not want to tighten the existing check for everybody. A breakthrough that deliberately runs over the rim is a legitimate way to cut a recess out of a ceiling edge, and the comment at the loop states the one-corner rule openly, so it reads as a decision and not as a slip. The stricter rule therefore has to be something the caller asks for, and leaving it out must give exactly today's result.

For the entry point I keep createDurchbruchByDecke without parameters and let it call a second form that takes a bool named vollstaendigInDecke, passing false. An optional parameter on the existing method would look shorter, but it would change the signature, and any place that hands the method over as a delegate without arguments would stop compiling. ModuleConnection derives from Fachkonzept, so the public surface of this class is used beyond the class itself, and I prefer not to touch what is there.

Further in, the flag has to reach the worker. The worker gets it as a last parameter with the default false, so a call with seven arguments keeps its meaning, and wall breakthroughs, for which the flag has no sense, need no adjustment. The short private form with the two objects also takes it as an optional value and hands it on.

There is one trap here. The middle private overload ends in norm = false. If I added a second optional bool to it, a call with seven arguments would fit both that overload and the worker, and the compiler would prefer the one that needs no default filled in. A justSetPosition value would then silently arrive as the ceiling flag. For that reason the short form calls the worker directly with all eight values, and the middle overload stays as it is.

The obvious strict rule would be to demand that every vertex is on the ceiling instead of any one. That handles the square above, but not a ceiling with a notch. Take the outline (0, 0), (10, 0), (10, 4), (6, 4), (6, 8), (0, 8) and a triangle with the corners (5, 7), (5, 3) and (9, 3). All three corners are on the ceiling, while the long side from (9, 3) to (5, 7) passes through (7, 5), which is in the notch and not on the ceiling. The edges have to be looked at as well.

I solve this by cutting each polygon edge wherever it meets the line through an outline edge. Between two neighbouring cuts the edge cannot change sides, so testing the middle of each piece decides that whole piece. For the long side of the triangle the cuts lie at 0.25 and 0.75 of its length, the middle piece is tested at 0.5, which is exactly (7, 5), and the polygon is rejected. Under the present rule the same triangle is accepted.

The cuts use the full line through an outline edge and not only the stretch between its two vertices. That yields some cuts that are not real crossings, but an extra cut only divides a piece that lies on one side anyway and does no harm. In return I need no tolerance at the ends of the outline edges, which is where such code usually goes wrong when an edge runs precisely through a corner. A parallel outline edge has no single meeting point and is skipped; where a polygon edge leaves a shared stretch, the next outline edge that turns away supplies the cut.

For the overhanging square the new check runs as follows. The corner (9, 7) passes. The edge to (12, 7) is cut at a third of its length, at x = 10. The first piece is tested at x = 9.5 and is fine, the second at x = 11 and is not, so the helper returns false. The user then reads "Die Öffnung liegt nicht vollständig in der Decke" and the method returns, in the same way as the existing rejection does.

I leave the existing loop in front and place the strict check behind it. A polygon without a single corner on the ceiling still gets the old message in both modes, and the new text appears only for shapes that are partly on it. That keeps the two situations apart for the user: drawn next to the ceiling, or drawn across its edge. Since the new check runs only when the flag is set, the default route does no additional work.

An opening flush with the rim should be allowed in strict mode, because the point test counts points on the outline as inside. The middle points are computed, so on a slanted rim they can be off by rounding; isPointInsideOrOnPolyline probably allows for a small tolerance, but that still has to be checked. Pieces shorter than a millionth of the edge are skipped, so that two almost identical cuts at a corner do not decide the result. A repeated closing vertex gives an edge of length zero, which is simply tested at its own position.

Two limits are worth stating. Edges are taken as straight between their vertices, so if an outline can carry arcs, the strict answer would only be an approximation there; whether ceilings have such outlines needs to be checked. Openings already present in the ceiling are not considered either, because the question is only about the ceiling's main outline. The comment at the loop and the summaries also need to say that the one-corner rule is no longer the only one.

A test should pin the containment rule with plain outlines: the overhanging square and the notch triangle are refused, a square from (2, 2) to (4, 4) is accepted, and so is a square from (0, 0) to (2, 2) that shares two sides with the rectangular ceiling. Beyond that, createDurchbruchByDecke without an argument must still accept the overhanging square, since that is the behaviour existing users have. The helper is private and the picks are interactive, so the command level probably has to be verified by hand.

@@ -8,7 +8,8 @@
  * interactively, and that registration is undone if placing fails. On success the opening is
  * calculated, an optional lintel is added through createSturz, the host is recalculated, and host
  * plus opening become the active selection. The shorter overloads fill in zeros and false, and a
- * lintel height of 0 means no lintel.
+ * lintel height of 0 means no lintel. A ceiling breakthrough can be limited to polygons that lie
+ * completely on the ceiling; without that limit, one corner on the ceiling is enough.
  */
 using System;
 using System.Collections.Generic;
@@ -338,11 +339,21 @@
         /// </summary>
         public void createDurchbruchByDecke()
         {
+            createDurchbruchByDecke(false);
+        }
+
+        /// <summary>
+        /// Same as above, but with vollstaendigInDecke set the picked polygon is accepted only if
+        /// it lies completely inside or on the ceiling's main outline. Otherwise a message is
+        /// shown and no breakthrough is created.
+        /// </summary>
+        public void createDurchbruchByDecke(bool vollstaendigInDecke)
+        {
             HB_Aussparung durchbruch = new HB_Aussparung();
             durchbruch._Name = getNextAussparungsName();
             HB_GeoDurchbruch geoDurchbruch = new HB_GeoDurchbruch();
             geoDurchbruch._VerticalHullcurveMode = false;
-            createDurchbruch(durchbruch, geoDurchbruch);
+            createDurchbruch(durchbruch, geoDurchbruch, vollstaendigInDecke);
         }
 
         public void createDurchbruchByWand(string name, double ukHoehe, double hoehe, HB_Aussparung durchbruch, HB_GeoDurchbruch geoDurchbruch)
@@ -381,9 +392,9 @@
             createDurchbruch(sturzhoehe, auflagerbreite, zulage, durchbruch, geoDurchbruch, norm, justSetPosition);
         }
 
-        private void createDurchbruch(HB_Aussparung durchbruch, HB_GeoDurchbruch geoDurchbruch)
-        {
-            createDurchbruch(0, 0, false, durchbruch, geoDurchbruch, false);
+        private void createDurchbruch(HB_Aussparung durchbruch, HB_GeoDurchbruch geoDurchbruch, bool vollstaendigInDecke = false)
+        {
+            createDurchbruch(0, 0, false, durchbruch, geoDurchbruch, false, false, vollstaendigInDecke);
         }
 
         private void createDurchbruch(double sturzhoehe, double auflagerbreite, bool zulage, HB_Aussparung durchbruch, HB_GeoDurchbruch geoDurchbruch, bool norm = false)
@@ -394,9 +405,10 @@
         /// <summary>
         /// Shared worker for wall and ceiling breakthroughs. _VerticalHullcurveMode chooses between
         /// a wall pick and a ceiling pick. In ceiling mode the shape comes from a picked polygon,
-        /// and there is no position picking and no lintel.
-        /// </summary>
-        private void createDurchbruch(double sturzhoehe, double auflagerbreite, bool zulage, HB_Aussparung durchbruch, HB_GeoDurchbruch geoDurchbruch, bool norm, bool justSetPosition)
+        /// and there is no position picking and no lintel. vollstaendigInDecke matters only in
+        /// ceiling mode, where it demands that the whole polygon lies on the ceiling.
+        /// </summary>
+        private void createDurchbruch(double sturzhoehe, double auflagerbreite, bool zulage, HB_Aussparung durchbruch, HB_GeoDurchbruch geoDurchbruch, bool norm, bool justSetPosition, bool vollstaendigInDecke = false)
         {
             HB_Bauteil myBorderWall = null;
             HB_GeoBase geoBorderWall = null;
@@ -428,10 +440,10 @@
                             // The picked polygon is first moved into the ceiling's coordinate
                             // system, so its vertices can be compared with the ceiling's outline.
                             newHullcurve = GeoToolHB.TransformLineIN(newHullcurve, geoBorderWall._CoordSys);
-                            // One vertex inside or on the ceiling outline is enough to accept the
-                            // polygon. Example: a square with only one corner over the ceiling
-                            // still passes. The loop does not stop at the first hit, but the
-                            // result is the same.
+                            // One vertex inside or on the ceiling outline is enough to pass this
+                            // first check. Example: a square with only one corner over the ceiling
+                            // still passes, unless vollstaendigInDecke asks for more below. The
+                            // loop does not stop at the first hit, but the result is the same.
                             foreach (torvaRel.CommonDataLineVertex vert in newHullcurve.VertexList)
                             {
                                 if (GeoToolHB.isPointInsideOrOnPolyline(tempHull, new GeometrieManager.GeoPoint(vert.X, vert.Y)))
@@ -443,6 +455,13 @@
                             if (!pointInside)
                             {
                                 System.Windows.Forms.DialogResult result = garvotorMessageBox.ShowMessage("Keine Öffnung in der Decke", "Hinweis");
+                                return;
+                            }
+
+                            // Both lines are in the ceiling's coordinate system at this point.
+                            if (vollstaendigInDecke && !isPolygonCompletelyInside(newHullcurve, tempHull))
+                            {
+                                System.Windows.Forms.DialogResult result = garvotorMessageBox.ShowMessage("Die Öffnung liegt nicht vollständig in der Decke", "Hinweis");
                                 return;
                             }
 
@@ -513,6 +532,75 @@
             }
             myBorderWall.CalculateMe(geoBorderWall, true);
             setActObject(true, _HBData._ActGebaeude, _HBData._ActGeschoss, _HBData._ActAbteilung, HB_Geschoss.ListType.Aussparung, null, myBorderWall, durchbruch);
+        }
+
+        /// <summary>
+        /// Tells whether the whole polygon, edges included, lies inside or on the outline. Testing
+        /// the corners alone is not enough, because a polygon can span a notch of the outline
+        /// while all its corners are inside. Both lines must use the same coordinate system, and
+        /// their edges are taken as straight.
+        /// </summary>
+        private bool isPolygonCompletelyInside(torvaRel.CommonDataNamedLine polygon, torvaRel.CommonDataNamedLine outline)
+        {
+            int count = polygon.VertexList.Count;
+            for (int i = 0; i < count; i++)
+            {
+                torvaRel.CommonDataLineVertex start = polygon.VertexList[i];
+                torvaRel.CommonDataLineVertex end = polygon.VertexList[(i + 1) % count];
+                if (!GeoToolHB.isPointInsideOrOnPolyline(outline, new GeometrieManager.GeoPoint(start.X, start.Y)))
+                {
+                    return false;
+                }
+                // Between two neighbouring cuts the edge cannot change sides, so the middle of
+                // each piece decides for the whole piece.
+                List<double> cuts = getEdgeCuts(start, end, outline);
+                for (int k = 1; k < cuts.Count; k++)
+                {
+                    if (cuts[k] - cuts[k - 1] < 1e-6)
+                    {
+                        continue;
+                    }
+                    double middle = (cuts[k - 1] + cuts[k]) / 2;
+                    GeometrieManager.GeoPoint point = new GeometrieManager.GeoPoint(start.X + middle * (end.X - start.X), start.Y + middle * (end.Y - start.Y));
+                    if (!GeoToolHB.isPointInsideOrOnPolyline(outline, point))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the sorted positions, from 0 at start to 1 at end, at which the edge meets the
+        /// lines through the outline's edges. Those lines are not limited to the outline edges
+        /// themselves: a surplus cut only divides a piece that lies on one side anyway.
+        /// </summary>
+        private List<double> getEdgeCuts(torvaRel.CommonDataLineVertex start, torvaRel.CommonDataLineVertex end, torvaRel.CommonDataNamedLine outline)
+        {
+            List<double> cuts = new List<double> { 0.0, 1.0 };
+            double edgeX = end.X - start.X;
+            double edgeY = end.Y - start.Y;
+            int count = outline.VertexList.Count;
+            for (int i = 0; i < count; i++)
+            {
+                torvaRel.CommonDataLineVertex from = outline.VertexList[i];
+                torvaRel.CommonDataLineVertex to = outline.VertexList[(i + 1) % count];
+                double outlineX = to.X - from.X;
+                double outlineY = to.Y - from.Y;
+                double denominator = edgeX * outlineY - edgeY * outlineX;
+                if (Math.Abs(denominator) < 1e-9)
+                {
+                    continue; // parallel oder Laenge 0, kein eindeutiger Schnittpunkt
+                }
+                double position = ((from.X - start.X) * outlineY - (from.Y - start.Y) * outlineX) / denominator;
+                if (position > 0.0 && position < 1.0)
+                {
+                    cuts.Add(position);
+                }
+            }
+            cuts.Sort();
+            return cuts;
         }
 
         /// <summary>
